The deformation view shows only the displaced beams, with dislocations scaled up relative to the construction size. Nothing in the picture marks where a beam started, so the direction and extent of its movement are hard to judge. Offer an opt-in setting that also draws each beam's original axis as a thin neutral line on the next calculation. It stays off by default, so existing views look the same.

Calculate derives ratio as constructionSize / 30.0 / fmin and then walks over the beams. For each beam it sets up beginSegment, beginPosition and beginColor and goes straight into the loop over beamResult.Segments. Nothing between the cancel check and that loop draws the beam where it stood before loading. Because the shift is exaggerated, a viewer cannot tell from the geometry alone how a beam has moved. I want the unloaded axis as a reference, drawn from the Begin and End that each beam result already carries.

I add a ShowUndeformedAxis property beside ShowValues, false by default. ShowValues attaches and detaches a finished group at once, and I considered copying that. It would need a third group, and the dialog control collects MainGroup and ValuesGroup into its own element list, so a third group would be left out there until that control changed too. Putting the axes into MainGroup lets them travel with the geometry. The price is that a change of the setting shows only after the next Calculate, and the property comment says so. I copy the setting into a local before the beam loop, so switching it during a run cannot leave half the beams with an axis and half without.

Take a beam from (0, 0, 0) to (3000, 0, 0), a constructionSize of 3000 and a largest dislocation of 2. The ratio is 50 and the most displaced point moves 100 units. Today nothing is drawn at the original position; with the setting on, a grey cylinder of radius 10 runs from (0, 0, 0) to (3000, 0, 0). For a vertical beam ending at (0, 0, 3000), the helper has to swap Y and Z for the scene, so the cylinder ends at (0, 3000, 0). With the setting off, neither beam gains anything.

The axis is thinner than the deformed cylinders, whose radius is 30, so where a beam hardly moves the axis disappears inside them. That is acceptable, since there is no visible movement to compare. Grey keeps it apart from the result colours, which carry meaning. A beam whose ends coincide gives no direction for a cylinder, so the helper returns below a distance of 0.00001. The call sits after the cancel check, so once cancellation is seen there no further axis is added. A beam without result segments still gets its axis, which seems right for a reference line. Progress counts segments only, and I leave that alone.

A test should pin down that the default adds no extra child to MainGroup, and that turning the setting on adds exactly one per beam with distinct ends. It should also check that a beam with equal ends adds none, and that a vertical beam's axis comes out along the scene's Y. The dialog control never touches the new property, so it keeps the present picture until someone adds a switch for it there.

@@ -43,6 +43,14 @@
         }
 
         public virtual bool IsViewGenerated { get { return !_duringModification && Children.Contains(MainGroup); } }
+
+        /// <summary>
+        /// When set, Calculate also draws the original axis of every beam as a thin grey cylinder in
+        /// MainGroup, as a reference for the scaled deformation. A change takes effect with the next
+        /// Calculate.
+        /// </summary>
+        public bool ShowUndeformedAxis { get; set; }
+
         private bool _showValues = true;
         public virtual bool ShowValues
         {
@@ -189,11 +197,17 @@
             // point moves 10 units.
             double ratio = constructionSize / 30.0 / fmin;
 
+            // Read once, so a change during the run can't give axes to only some of the beams.
+            bool showUndeformedAxis = ShowUndeformedAxis;
+
             int counter = 0;
             foreach (var beamResult in _beams)
             {
                 if (cancelHandle != null && cancelHandle.CancelRequested)
                     break;
+
+                if (showUndeformedAxis)
+                    DrawUndeformedAxis(beamResult);
 
                 StaticBeamResultSegment beginSegment = null;
                 vec3 beginPosition = vec3.Zero;
@@ -348,6 +362,24 @@
             var t2 = new ColorTriangle(p4, p3, p2, endColor, endColor, beginColor);
             outTriangles.Add(t1);
             outTriangles.Add(t2);
+        }
+
+        /// <summary>
+        /// Draws the beam where it stood before loading, with Y and Z swapped as in DrawSegment. Grey
+        /// does not occur among the result colours, and the radius of 10 is smaller than the 30 of
+        /// the deformed cylinders.
+        /// </summary>
+        private void DrawUndeformedAxis(StaticBeamResult beam)
+        {
+            vec3 begin = SConv.Vect(new Vect3(beam.Begin.x, beam.Begin.z, beam.Begin.y));
+            vec3 end = SConv.Vect(new Vect3(beam.End.x, beam.End.z, beam.End.y));
+
+            // Coinciding ends give no usable axis for the cylinder.
+            if ((begin - end).Length < 0.00001)
+                return;
+
+            var color = new vec3(0.6f, 0.6f, 0.6f);
+            MainGroup.Add(CreateColorCylinder(begin, end, 10, 16, color, color));
         }
 
         private vec3 GetPointOnLine(vec3 start, vec3 end, double distance)
